When the indicator title strip is folded, exactly one title always stays on screen. A host with room for two or three has no way to keep them, because VisibleCount is private and fixed at one, and adding and removing containers assume one regardless.

Let the host read and set VisibleCount at any time, with the strip following immediately, folded or not. Adding and removing must respect it, and values below one count as one. The fold button should appear only when folding would hide something; the count label stays as it is. A host that sets nothing must see no difference.

The panel already has the idea of a visible prefix: VisibleCount is documented as the number of leading containers that folding leaves visible. But it is a private readonly field set to 1, so no host can choose another number, and the code around it does not consistently use it. AddChild collapses a new container when IsShrink is true and the list count is above 0, which is the number one written in another form. RemoveChild makes only index 0 visible again. Simply opening the field up would therefore give a strip that contradicts itself as soon as the value is 2.

I want VisibleCount to become a public property under the same name, with a default of 1, and every decision about the prefix to go through it. An ordinary property with a backing field is enough. A constructor argument would be the other obvious route, but it would fix the number at creation, while the room available to a strip can change later. A setter also works from an object initializer, so it covers both uses.

The setter has to do more than store the number. If a folded strip holds A, B and C and the value goes from 1 to 2, B is collapsed and must be shown; going back to 1 must collapse it again. So the setter first shows the leading containers, then calls OnShrinkOperation for the rest, then refreshes the fold button. OnShrinkOperation should already start its loop at VisibleCount, which is worth confirming, since the lowering case depends on it. Doing the prefix in a separate small helper means a click on the fold button keeps doing what it does now.

In AddChild the test becomes count at or above VisibleCount. The count is read before the container joins the list, so it equals the index the container is about to take. Take a folded strip that already holds one container, with the value at 2. Under the present test, 1 is greater than 0 and the second container arrives collapsed. Under the new one, 1 is not at or above 2, so it arrives visible, and the third, with the count at 2, arrives collapsed. With the value at 1, the two tests agree for every count.

RemoveChild has the same gap. With A, B, C and D folded and two meant to stay, removing A moves B to index 0 and C to index 1. Today only index 0 is set visible, so C would remain collapsed and the strip would show one title instead of two. The new helper walks the indices below both VisibleCount and the list count, so C is shown again. An empty list simply gives it nothing to do, which replaces the present count check, and at the default it touches index 0 alone, as now.

The fold button needs its own condition. With two containers and VisibleCount at 2, folding hides nothing, yet the branch that shows the count also shows the button unconditionally. I make the button depend on the count being greater than VisibleCount and leave the count label alone, because the total is still useful information with two titles. Keeping that branch as it is also means the tracking send that follows is not tied to the new setting. At the default, two containers give 2 greater than 1, so the button still appears.

Values below one need an answer. Zero would let a folded strip collapse its only title while the button stays hidden, leaving nothing to click. I treat anything lower than 1 as 1, and the property comment says so.

Tests should pin the default first: folded adds and removals leaving one title visible. Then, with the value at 2, they should cover a folded second and third add, removing the first of four, raising and lowering the value while folded, the button at two and three containers, and a value of 0 reading back as 1. The header, list and AddChild comments also speak of a single visible container, so they have to change too.

@@ -3,7 +3,8 @@
  * appear only when more than one container is present. Containers added through AddChild,
  * RemoveChild and ClearChildren are kept in step between the right-hand DockPanel, which lays them
  * out, and an observable list, whose change event refreshes the count and fold button. Folding
- * collapses every container after the first. The first time the list grows past one while a shared
+ * collapses every container after the first VisibleCount, one by default, and the toggle shows only
+ * when there are more containers than that. The first time the list grows past one while a shared
  * singleton flag is unset, the change handler also sends a tracking action.
  */
 using Weldalio.Sdk;
@@ -26,8 +27,8 @@
     public class AllIndicatorTitlePanel : StackPanel
     {
         /// <summary>
-        /// Mirrors RightMainPanel's containers in the same order; index 0 is the container that
-        /// folding leaves visible.
+        /// Mirrors RightMainPanel's containers in the same order; the first VisibleCount of them
+        /// are the containers that folding leaves visible.
         /// </summary>
         ObservableCollection<IndicatorTitleContainer> IndicatorTitleContainers = new ObservableCollection<IndicatorTitleContainer>();
         /// <summary>
@@ -48,9 +49,21 @@
         /// </summary>
         bool IsShrink = false;
         /// <summary>
-        /// Number of leading containers that folding leaves visible.
-        /// </summary>
-        readonly int VisibleCount = 1;
+        /// Number of leading containers that folding leaves visible. Values below 1 count as 1, so
+        /// that a folded strip always shows a title. A change takes effect at once.
+        /// </summary>
+        public int VisibleCount
+        {
+            get { return visibleCount; }
+            set
+            {
+                visibleCount = value < 1 ? 1 : value;
+                ShowLeadingContainers();
+                OnShrinkOperation();
+                UpdateFoldButton();
+            }
+        }
+        int visibleCount = 1;
 
         public AllIndicatorTitlePanel()
         {
@@ -130,7 +143,8 @@
             {
                 CountBlock.Visibility = Visibility.Visible;
                 CountBlock.Text = IndicatorTitleContainers.Count.ToString();
-                foldBtn.Visibility = Visibility.Visible;
+                // Unlike the count, the fold button also depends on VisibleCount.
+                UpdateFoldButton();
                 // The flag is set to true before sending, so later list changes in any panel skip
                 // this send while the flag stays set.
                 if (!Singleton<IndicatorParamterManager>.GetInstance().HasSendMainIndicatorBratenor)
@@ -148,8 +162,8 @@
         public void AddChild(IndicatorTitleContainer uIElement, Dock dock)
         {
             // Visibility is set before the Add because Add raises CollectionChanged; while folded,
-            // only a container added to an empty list stays visible.
-            uIElement.Visibility = IsShrink && IndicatorTitleContainers.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+            // only a container that lands among the first VisibleCount stays visible.
+            uIElement.Visibility = IsShrink && IndicatorTitleContainers.Count >= VisibleCount ? Visibility.Collapsed : Visibility.Visible;
             RightMainPanel.Children.Add(uIElement);
             DockPanel.SetDock(uIElement, dock);
             IndicatorTitleContainers.Add(uIElement);
@@ -164,12 +178,26 @@
             IndicatorTitleContainers.Remove(uIElement);
 
             //防止移除元素后,最大化所有元素存在的问题
-            if (IndicatorTitleContainers.Count > 0)
-            {
-                // After removing the first of A, B and C while folded, B moves to index 0 but is
-                // still collapsed, so it is shown again here.
-                IndicatorTitleContainers[0].Visibility = Visibility.Visible;
-            }
+            // After removing the first of A, B and C while folded with VisibleCount at 1, B moves
+            // to index 0 but is still collapsed, so the leading containers are shown again here.
+            ShowLeadingContainers();
+        }
+        /// <summary>
+        /// Shows the containers that stay visible whether or not the strip is folded.
+        /// </summary>
+        private void ShowLeadingContainers()
+        {
+            for (int i = 0; i < VisibleCount && i < IndicatorTitleContainers.Count; i++)
+            {
+                IndicatorTitleContainers[i].Visibility = Visibility.Visible;
+            }
+        }
+        /// <summary>
+        /// Shows the fold button only when folding would hide at least one container.
+        /// </summary>
+        private void UpdateFoldButton()
+        {
+            foldBtn.Visibility = IndicatorTitleContainers.Count > VisibleCount ? Visibility.Visible : Visibility.Collapsed;
         }
         /// <summary>
         /// 清除所有的指标容器
